An ecobox built from an entity always starts with an empty material list. A caller that loads the box and its materials separately has to build the object first and then fill the list by hand. The usual way to fill it, calling Add on EcoboxMaterials, changes the list in place and never goes through the property setter, so whatever listens for property changes never hears of it. I want a way to build an ecobox from an entity together with its materials, and a way to add or remove one material that is reported like any other property change.

The business object keeps its materials in a List<EcoboxMaterial>. Both constructors set this to a fresh empty list. The entity constructor copies Id, RentingTime, IsRenting and Name, and CreateEntity maps those fields and the two dates back. The header comment says plainly that EcoboxMaterials never passes through either conversion. That part is deliberate and I leave it alone. Mapping materials into the entity would change what gets persisted, and I would have to guess at the entity's shape.

The gap is on the in-memory side. Code that has an EcoboxEntity and, from somewhere else, the materials for that box has two choices. It can call the entity constructor and then assign a new list to EcoboxMaterials, or it can call Add on the existing list. Every property here goes through Set(ref field, value), which probably compares the old and new value and raises a change notification. EcoboxMaterials.Add keeps the same list reference and never touches the setter, so a bound view or a dirty-tracking consumer misses the change.

I plan a second constructor that takes the entity and an IEnumerable<EcoboxMaterial>. It chains to the existing entity constructor, so the scalar copy and the validation service setup stay in one place. It then assigns a copy of the given sequence to EcoboxMaterials. Copying matters because I don't want the object to share a list the caller keeps mutating. A null sequence throws ArgumentNullException naming materials. Letting the List constructor throw would report the parameter as "collection", which means nothing to the caller. That needs using System, which the file does not import yet.

For single changes I add AddMaterial and RemoveMaterial, both returning bool. Each builds a new list from the current one, applies the change, and assigns the result through the EcoboxMaterials property. Because the reference changes, Set sees a different value and notifies. I could instead expose an observable collection, but that would change the public type of EcoboxMaterials, which other code and JSON deserialisation in the web API client probably depend on. Replacing the list keeps the type as it is.

AddMaterial throws ArgumentNullException for a null material, since a null entry in the list is never meaningful. It returns false if the material is already present, judged by List.Contains, which uses the material's own equality and is probably reference equality unless EcoboxMaterial overrides it. RemoveMaterial returns false for a null material or a material that isn't in the list, without throwing. Removal of something absent is a normal outcome.

The EcoboxMaterials setter is public, so the property can be null if someone sets it that way. AddMaterial then starts from a new empty list, and RemoveMaterial returns false. Neither method sets the material's back-reference to the box. EcoboxMaterial probably does that itself, since it assigns Ecobox = ecobox. Doing it here too risks fighting over which side owns the link.

Two examples. First, take an entity with Id 3 and Name "A" and a list holding materials m1 and m2. Today the only route gives an object with Id 3, Name "A" and zero materials. With the new constructor the object has Id 3, Name "A", and a separate list of two materials in the same order. Second, on a fresh ecobox, AddMaterial(m1) returns true and leaves one material, and calling it again with m1 returns false and still leaves one. RemoveMaterial(m1) then returns true, and a second call returns false.

Nothing existing changes behaviour. The parameterless and entity constructors, CreateEntity and ToString are untouched, and the test that creates new Ecobox { Name = "ECO-1" } and flips IsRenting still works. The header comment needs a sentence about the new routes so it stays accurate. Tests should cover these cases:
- the new constructor copies the sequence, so adding to the caller's list afterwards does not affect the object;
- the null-argument exceptions;
- the true/false results above;
- a PropertyChanged notification for EcoboxMaterials after AddMaterial succeeds, and none after a duplicate add.

@@ -2,9 +2,12 @@
  * Business object for an ecobox with a name, a renting flag and a renting time, plus a list of its
  * materials that starts empty. Converting from an entity copies only the scalar fields and dates,
  * and CreateEntity maps back the same way. EcoboxMaterials therefore never passes through either
- * conversion.
+ * conversion; a second constructor takes the materials alongside the entity instead. AddMaterial
+ * and RemoveMaterial replace the list rather than change it in place, so a change notification is
+ * raised for EcoboxMaterials.
  */
 using DaldeZo.Library.Notify;
+using System;
 using System.Collections.Generic;
 using GARNODOR.BusinessObject.Validation;
 using GARNODOR.Entities;
@@ -39,6 +42,16 @@
             Name = entity.Name;
         }
 
+        public Ecobox(EcoboxEntity entity, IEnumerable<EcoboxMaterial> materials) : this(entity)
+        {
+            if (materials == null)
+            {
+                throw new ArgumentNullException(nameof(materials));
+            }
+
+            EcoboxMaterials = new List<EcoboxMaterial>(materials);
+        }
+
         public List<EcoboxMaterial> EcoboxMaterials { get => ecoboxMaterials; set => Set(ref ecoboxMaterials, value); }
 
         public int Id { get => id; set => Set(ref id, value); }
@@ -48,6 +61,51 @@
         public string Name { get => name; set => Set(ref name, value); }
 
         public float RentingTime { get => rentingTime; set => Set(ref rentingTime, value); }
+
+        /// <summary>
+        /// Adds a material and raises a change notification for EcoboxMaterials. Returns false
+        /// when the material is already in the list.
+        /// </summary>
+        public bool AddMaterial(EcoboxMaterial material)
+        {
+            if (material == null)
+            {
+                throw new ArgumentNullException(nameof(material));
+            }
+
+            var materials = EcoboxMaterials == null
+                ? new List<EcoboxMaterial>()
+                : new List<EcoboxMaterial>(EcoboxMaterials);
+            if (materials.Contains(material))
+            {
+                return false;
+            }
+
+            materials.Add(material);
+            EcoboxMaterials = materials;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a material and raises a change notification for EcoboxMaterials. Returns false
+        /// when the material is null or not in the list.
+        /// </summary>
+        public bool RemoveMaterial(EcoboxMaterial material)
+        {
+            if (material == null || EcoboxMaterials == null)
+            {
+                return false;
+            }
+
+            var materials = new List<EcoboxMaterial>(EcoboxMaterials);
+            if (!materials.Remove(material))
+            {
+                return false;
+            }
+
+            EcoboxMaterials = materials;
+            return true;
+        }
 
         public override EcoboxEntity CreateEntity()
         {
